State values are hard to read in logs. Several names share the value that starts the skill range, and several share the one that ends it, so printing such a state may show any of them, including a name meant only as a range marker. A number with no member prints as a bare number, and nothing printed says whether a state belongs to the action, skill or control group. We want a dependable readable text for any state: one fixed name, its number and its group, with undefined values clearly marked. Existing names, values and default printing must stay as they are.

The enum carries two kinds of names. Most are states a character can be in, but the block at the end gives second names to the two ends of the skill range. STAT_ACTION_SKILL, STAT_ACTION_SKILL_0, STAT_ACTION_SKILL1_END and STAT_ACTION_SP_BEGIN are all 50, and STAT_ACTION_SKILL_MAX, STAT_ACTION_SKILL_EX2, STAT_ACTION_SKILL2_END and STAT_ACTION_SP_END are all 80. That is harmless for comparisons, because the compiler only sees the number. It is a problem as soon as somebody prints the value.

The framework makes no promise about which name Enum.ToString returns when several members share a value. So a log line for a character entering state 50 may read STAT_ACTION_SKILL, or it may read STAT_ACTION_SKILL1_END, which suggests that a skill has just ended when in fact the skill range has just begun. Anyone searching a log for one name can miss the entry because it was written under another. I cannot say which name a given runtime picks, and that uncertainty is the whole point: a diagnostic text should not depend on it.

There are two smaller gaps. The comment at the top says that states are grouped by numeric range, with action from 0 to 99, skill from 50 to 80 and control from 100 to 199, but a printed state does not say which group it falls in. And the ranges have holes, so a wrong cast or a bad piece of arithmetic can produce a number with no member. Today that prints as plain digits, which is easy to overlook in a long line.

I want an extension method, ToLogString, in a small static class beside the enum. An enum cannot hold methods, and C# does not let me override ToString on one, so an extension is the closest thing to having the state describe itself. It returns the name, the number and the group in one short string. It writes nothing itself: whichever logger the program uses is the caller's business, and tying this file to one would give a plain list of states a dependency it does not have.

For the name I pin the two shared values with a switch and let every other defined value go through ToString. Removing the second names, or turning them into constants elsewhere, would also end the ambiguity, but the comment above them says other files use them, so they have to stay. Changing their order in the enum is no remedy either, since nothing guarantees that order decides the result. A full table of every name would be stable too, but it would need upkeep with each new state, whereas the switch only needs attention when a further value gets a second name. The comment over that block should say so.

The group check has to test skill before action, because the skill range lies inside the action range. Testing action first would label every skill state as action and the skill branch would never be reached. All bounds are inclusive and use the enum's own members, so 50 and 80 are skill, 99 is action and 199 is control. STAT_NONE is -1 and gets its own label, while anything else outside the ranges, such as 200 or -2, is reported as out of range.

Two inputs show the difference. For the value 50, ToString gives one of four names today; the new text is always STAT_ACTION_SKILL(50, skill), even when the caller wrote STAT_ACTION_SP_BEGIN. For (enStat)65, which no member has, ToString gives 65, and the new text is UNDEFINED(65, skill), which shows both that the number is wrong and which range it strayed into. An ordinary state such as STAT_ACTION_JUMP_SKILL comes out as STAT_ACTION_JUMP_SKILL(51, skill).

Nothing existing should notice any of this. The members keep their values and order, and ToString behaves as before. Code that passes enStat.STAT_ACTION_IDLE to SetActionStatDelegates or compares a state with enStat.STAT_NONE compiles and runs as it does now. Enum.IsDefined needs the System namespace and uses reflection, so the method costs more than a comparison; that is acceptable for a log line but not for something built every frame, and call sites should keep that in mind.

A test should pin down the fixed names for 50 and 80 through every second name, since that is the real promise. It should also cover both sides of each bound: 49 and 50, 80 and 81, 99 and 100, 199 and 200, together with -1 and -2. One undefined number inside a range and one outside are enough to fix the marker. Existing log statements have to adopt the new text one by one, which is separate work in the files that own them.

@@ -1,8 +1,11 @@
+using System;
+
 //行为类型
 public enum enStat
 {
 	/// <summary>
 	/// States are grouped by numeric range: action 0 to 99, skill 50 to 80, control 100 to 199.
+	/// In log lines use ToLogString(), which gives the name, the number and the group.
 	/// </summary>
 	STAT_NONE = -1,
 	STAT_ACTION = 0,        //动作状态起始
@@ -40,7 +43,7 @@
     /// <summary>
     /// Skill states count on from 50, so STAT_ACTION_GENERAL_CAST is 59 and must stay below 80.
     /// </summary>
-    STAT_ACTION_SKILL = 50,         //技能状态起始
+    STAT_ACTION_SKILL = 50,         //技能状态起始（有别名，日志用 ToLogString）
     
 	STAT_ACTION_JUMP_SKILL,     //跳跃型技能 （甘2）
 	STAT_ACTION_WHEEL_SKILL,	//车轮战型技能
@@ -52,7 +55,7 @@
 	STAT_ACTION_XULI_SKILL,     //蓄力技能
     STAT_ACTION_GENERAL_CAST, //总将詖主动释放技能
 
-    STAT_ACTION_SKILL_MAX = 80,     //技能状态结束
+    STAT_ACTION_SKILL_MAX = 80,     //技能状态结束（有别名，日志用 ToLogString）
     STAT_ACTION_MAX = 99,   //动作状态结束
 
     /// <summary>
@@ -65,6 +68,7 @@
     STAT_CONTROL_MAX = 199, //操作方式结束
 
     // 别名：其他文件给技能状态区间的起止用的名字
+    // 同值的名字 ToString() 返回哪一个不确定；给别的值加别名时要同步 enStatLog.GetLogName
     STAT_ACTION_SKILL_0 = STAT_ACTION_SKILL,
     STAT_ACTION_SKILL_EX2 = STAT_ACTION_SKILL_MAX,
     STAT_ACTION_SKILL1_END = STAT_ACTION_SKILL,
@@ -72,3 +76,42 @@
     STAT_ACTION_SP_BEGIN = STAT_ACTION_SKILL,
     STAT_ACTION_SP_END = STAT_ACTION_SKILL_MAX,
 }
+
+//行为类型的日志文本
+public static class enStatLog
+{
+	/// <summary>
+	/// Text for log lines, e.g. "STAT_ACTION_SKILL(50, skill)".
+	/// </summary>
+	public static string ToLogString(this enStat stat)
+	{
+		return GetLogName(stat) + "(" + (int)stat + ", " + GetGroup(stat) + ")";
+	}
+
+	//有别名的值固定用本名，没有定义的值标成 UNDEFINED
+	private static string GetLogName(enStat stat)
+	{
+		switch (stat)
+		{
+			case enStat.STAT_ACTION_SKILL:
+				return "STAT_ACTION_SKILL";
+			case enStat.STAT_ACTION_SKILL_MAX:
+				return "STAT_ACTION_SKILL_MAX";
+		}
+		return Enum.IsDefined(typeof(enStat), stat) ? stat.ToString() : "UNDEFINED";
+	}
+
+	//技能区间在动作区间之内，必须先判断技能
+	private static string GetGroup(enStat stat)
+	{
+		if (stat == enStat.STAT_NONE)
+			return "none";
+		if (stat >= enStat.STAT_ACTION_SKILL && stat <= enStat.STAT_ACTION_SKILL_MAX)
+			return "skill";
+		if (stat >= enStat.STAT_ACTION && stat <= enStat.STAT_ACTION_MAX)
+			return "action";
+		if (stat >= enStat.STAT_CONTROL && stat <= enStat.STAT_CONTROL_MAX)
+			return "control";
+		return "out of range";
+	}
+}
